The about dialog can show configured text before and after its own lines, and line breaks in that text are not handled reliably. If a setting contains a real line feed instead of the escaped spelling, it reaches the dialog as a bare line feed among platform line breaks, which some controls run together. The escape conversion also covers the whole about text, so a product name or version label containing a backslash followed by n is torn apart. Configured text should break correctly in either spelling, and the program's own text should appear exactly as supplied.

The about text is assembled in one StringBuilder from several sources. Two of them are optional settings, aboutTextPredecessor and aboutTextSuccessor; the others, such as Globals.TranslatedAppName and the translated version label, come from the program itself. Only after everything is joined does the code turn escaped line breaks into real ones, with two Replace calls on the finished string. The comment there says that settings may hold such escapes, so the conversion is meant for the settings, yet it works on text whose origin it can no longer tell.

That causes two separate faults. The first is one of reach: a backslash followed by n in the name or the version label is treated as an escape although nobody wrote it as one. The second is one of coverage: both Replace calls look for a literal backslash, so a real line feed inside a setting matches neither and passes through as it is. The builder itself uses AppendLine, which writes Environment.NewLine, so on Windows the result mixes two kinds of line ending.

Take a predecessor setting of "First", a real line feed, then "Second". Under the present lines it passes the non-empty check, is appended, and neither Replace touches it, so the dialog gets a lone line feed between the two words. A Windows Forms multi-line text box does not break on a lone line feed, while a label does. Which control AboutDialog uses still has to be checked, but the text should not depend on that. With the new lines the same value reaches the builder with Environment.NewLine between the words, which is a carriage return and line feed on Windows.

For the other fault, imagine a translated application name written as Tools\net. Today the second Replace finds the backslash and the n, and the dialog shows "Tools" on one line and "et" on the next, while the same Globals.TranslatedAppName passed as the first AboutDialog argument stays whole. Once the conversion is confined to the settings, the name is Tools\net in both places. Such a name is unlikely, but the text and the argument disagreeing about it is plainly wrong.

The fix is to convert each setting when it is read, before it joins anything else. Both settings go through the same steps already: fetch the value, check that it is a non-empty string, append it. I put the fetching, the check and the conversion into one private helper that returns null when there is nothing usable, and the two call sites only decide where the text goes. The conversion of the joined string then disappears, and the name and version label are never searched for escapes.

I could instead keep the conversion at the end and add a third Replace for the bare line feed. That would be shorter, but it leaves the reach problem alone, and it has a trap: replacing line feeds with Environment.NewLine on a string that already contains carriage return and line feed pairs would double the carriage returns. The order of the steps therefore matters more than their number.

So the conversion first brings every spelling down to a single line feed: the real pair, then the escaped pair, then the escaped single. Only the last step expands line feeds to Environment.NewLine, so no break is expanded twice. The escaped pair still has to go before the escaped single, for the reason the present comment gives: otherwise the backslash and r would stay behind as visible text. A setting written as A\r\nB in escaped form gives A, one platform break and B, both today and afterwards.

Moving the conversion ahead of the joining cannot change what escaped settings produce. The predecessor is followed by a line break from AppendLine, and the successor is preceded by one, so no escape can form across the seam between a setting and its neighbour. The existing filter also keeps its meaning: a value that is missing, not a string, or empty is still left out, and a non-empty value cannot become empty through the conversion.

Some things I deliberately leave alone. A setting that contains a folder name such as \new still breaks at the \n, because the stored format offers no way to tell the two apart, and inventing a second level of escaping would change what existing settings mean. An escaped \r on its own also stays as text, as it does now. Both AppGlobals.Instance() checks around the settings remain, and the helper relies on them because it is called only inside those blocks.

A test should pin down the text handed to the dialog, probably by calling the conversion through reflection, since the dialog itself is modal. The useful cases are a real line feed, a real pair, both escaped spellings, and a value mixing them, each expected to give exactly one Environment.NewLine per break with no doubled carriage return. One more case should use a name containing a backslash and n and expect it unchanged in the assembled text.

@@ -52,14 +52,13 @@
          {
             StringBuilder aboutBuilder = new StringBuilder();
 
-            object aboutProperty;
             if (AppGlobals.Instance() != null)
             {// the first string if there is something to be get from the appGlobals
-               aboutProperty = AppGlobals.Instance().GetValue("aboutTextPredecessor");
+               string predecessor = GetConfiguredText("aboutTextPredecessor");
                // The optional prefix text is used only when it is a non-empty string.
-               if (aboutProperty != null && aboutProperty is string && !string.IsNullOrEmpty((aboutProperty as string)))
+               if (predecessor != null)
                {
-                  aboutBuilder.AppendLine(aboutProperty as string);
+                  aboutBuilder.AppendLine(predecessor);
                }
                aboutBuilder.AppendLine(Globals.TranslatedAppName);
                aboutBuilder.Append(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_About_Version", "Version"));
@@ -74,21 +73,15 @@
 
             if (AppGlobals.Instance() != null)
             {// the second string if there is something to be get from appGlobals
-               aboutProperty = AppGlobals.Instance().GetValue("aboutTextSuccessor");
-               if (aboutProperty != null && aboutProperty is string && !string.IsNullOrEmpty(aboutProperty as string))
+               string successor = GetConfiguredText("aboutTextSuccessor");
+               if (successor != null)
                {
                   aboutBuilder.AppendLine();
-                  aboutBuilder.Append(aboutProperty as string);
+                  aboutBuilder.Append(successor);
                }
             }
 
-            // replace net strings
             string about = aboutBuilder.ToString();
-            // Settings may hold escaped "\r\n" and "\n" text; these become real line breaks.
-            // "\r\n" is replaced first, otherwise its "\n" part would be replaced alone and leave
-            // a stray "\r".
-            about = about.Replace("\\r\\n", Environment.NewLine);
-            about = about.Replace("\\n", Environment.NewLine);
             
             using (AboutDialog dialog = new AboutDialog(Globals.TranslatedAppName, about, 
                valneVex.Globals.GetOverlayBitmap("about_calcmerge.bmp", false)))
@@ -112,5 +105,40 @@
          FireCommandEnded();
          return true;
       }
+
+      /// <summary>
+      /// Reads one of the optional about texts from the settings. Must only be called when
+      /// the AppGlobals instance exists.
+      /// </summary>
+      /// <param name="key">The name of the setting.</param>
+      /// <returns>The text with converted line breaks, or null if the setting does not hold
+      /// a non-empty string.</returns>
+      private static string GetConfiguredText(string key)
+      {
+         object value = AppGlobals.Instance().GetValue(key);
+         string text = value as string;
+         if (string.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+         return ConvertLineBreaks(text);
+      }
+
+      /// <summary>
+      /// Converts the line breaks of a configured text to the line break of the platform.
+      /// Settings may hold real line breaks as well as escaped "\r\n" and "\n" text.
+      /// </summary>
+      /// <param name="text">The text as it stands in the settings.</param>
+      /// <returns>The text with platform line breaks only.</returns>
+      private static string ConvertLineBreaks(string text)
+      {
+         // Every spelling becomes a single line feed first, so that no break is expanded twice.
+         string result = text.Replace("\r\n", "\n");
+         // The escaped "\r\n" is replaced before the escaped "\n", otherwise its "\n" part
+         // would be replaced alone and leave a stray "\r".
+         result = result.Replace("\\r\\n", "\n");
+         result = result.Replace("\\n", "\n");
+         return result.Replace("\n", Environment.NewLine);
+      }
    }
 }
